Running the demo seeding over a store that already holds data should leave that data intact and correctly linked. Today the insurance step writes back only the demo students, so any other student can vanish from the list. Group payments and insurance records are tied to their counterparts by place in a list, so a gap left from an earlier run links the wrong ones, and a deleted teacher can stop the seeding.

Other students must survive, links must follow what saved records say, records without a counterpart should be passed over, and numbering and late-payment notices should follow code order.

The seeding works well on an empty store, where every list is fresh and contiguous. The trouble starts when it runs over a store that already has something in it: real students, or demo records from an earlier run that have since been trimmed or deleted. Several places then assume that the store holds exactly what this run would produce, and each of them goes wrong in its own way.

The most damaging one is the insurance step. `students` is the list of demo students, its first forty get an expiry date, and then `store.SetRecords("students", students)` writes that same list back. The name and the way it is used say that `SetRecords` probably replaces the whole module; that still has to be checked in the store class. If so, a store with three ordinary students and sixty demo ones is handed sixty records and the three are gone. With the new lines the call receives sixty-three.

I could swap the bulk write for a per-record update, but I know of no such call on the store that I can rely on here. Keeping `SetRecords` and completing the list it gets is the smaller step. I read the students that are not demo data just before writing, put them first in their stored order, and append the demo list as it stands. A store with only demo students therefore ends up with exactly the same list, in the same order, as now.

The second weakness is the pairing of group payments with their student payments. The saved group payments are sorted by code, each takes its position as `sequence`, and the twin is looked up as number `sequence + 1`. That holds only while the saved codes run from 001 without a hole. The merge can refill a hole only if the current batch still reaches that number, so a hole beyond the end of a shorter batch stays.

Take saved codes `DEMO-MONGPAY-001`, `-002`, `-003` and `-005`, with a fourth that was deleted while its student payment stayed. The last one sits at index 3, so the present lines look up `DEMO-MONPAY-004` and take the amount of somebody else's payment. The new lines keep what follows the `DEMO-MONGPAY-` prefix, which is `005`, and look up `DEMO-MONPAY-005`. The same flaw appears without any deletion once numbers pass 999: as text, `1000` sorts right after `100`, so payment 1000 is at index 100 and is paired with 101.

Matching the twins on their receipt would also be possible, but the code already carries the number both records share and is the key of `canonical`, so reading it from the code needs no second lookup table. Sorting numerically would cure only the four-digit case and leave the gaps. I keep the sort by code, because it fixes the order in which links are made, but nothing is derived from it any more.

Once the lookup is by real code, a leftover group payment may have no twin at all. The present indexer throws when the key is missing, although the shift could sometimes hide that by finding a neighbour. I use `TryGetValue` and pass over such a record: there is nothing to link it to, and stopping the whole seeding for an orphan from an earlier run helps nobody. The cost is that a missing twin is no longer loud, so a test has to watch that a fresh run links every payment.

Insurance has the same positional habit. The loop gives student `index` the record `DEMO-INS-{index + 1:000}`, whatever that record says about its owner. If the merge keeps an existing record, which is probable but has to be checked, and a student who sorts early has been added since, then every later student receives the next one's expiry date and link. The saved record has a `parentId`, so I look the student up through that, restricted to the codes this run produced. If the merge overwrites instead, both ways give the same result.

The extra payments for teachers already follow the saved `parentId`, which is the pattern I want everywhere, but they use `First`. If the saved payment points to a teacher who is no longer among the demo teachers, that call throws and the seeding ends there. `FirstOrDefault` with a skip brings it in line with the other two loops. The saved payment itself is left in place; it just gets no link.

The last two places concern repeatability. The students of a group come from `GetRelated` in whatever order it returns them, and the numbering runs over that order. The late rotation payments are likewise taken as stored before the first six become notifications. The file's opening comment says the demo records are sorted by code for repeatable derived codes, and these two reads do not do it. Sorting both makes the claim true. The visible effect is that some payment numbers may fall to another student of the same group, and that the six notices may be about other late payments than before if the stored order differs. The texts, priorities and statuses of the notices do not change.

The opening comment needs a sentence on how links are found and on records that are not demo data, since that is now a rule of the file. The comments in the two loops that describe positional matching and the throwing lookup go as well, because they would be false. The three seeding methods keep their signatures and their returned sums, so the scenario that adds those sums together is unaffected.

Tests should start from a store with one ordinary student and check that this student is still there with the same fields after seeding. Another should leave a gap in the saved group payments beyond the current batch and assert that number 005 is linked to 005. A third should remove a demo teacher who owns a saved extra payment and check that seeding completes. Finally, a plain run on an empty store should still link every group payment to its twin and give the first forty students their expiry date.

@@ -3,7 +3,9 @@
  * and each method returns the sum of the counts that DemoDataSeeder.Merge reports. Every method
  * reads the demo records already in the store, sorted by "code" so that the derived codes are
  * repeatable. It builds new records with R, merges them by module name, and then reads the saved
- * copies back to get their ids before calling AddRelation. SeedSecondaryLearningPayments needs
+ * copies back to get their ids before calling AddRelation. The store may already hold data: links
+ * follow the ids and codes in the saved copies, never their position in a list, and records that
+ * are not demo data are kept. SeedSecondaryLearningPayments needs
  * groups, students and "student-group" links to exist already. SeedReceptionAndCommunication reads
  * "rotations" and "late:rotations", so those must be seeded first.
  */
@@ -29,8 +31,11 @@
             var groups = store.GetRecords(spec.Item1).Where(DemoDataSeeder.IsDemo).OrderBy(item => item["code"]).ToList();
             for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
+                // The students are sorted by code, so that a later run gives each of them the same
+                // number whatever order the relations are stored in.
                 foreach (var student in store.GetRelated(groups[groupIndex].Id, "student-group", "students")
-                    .Where(DemoDataSeeder.IsDemo))
+                    .Where(DemoDataSeeder.IsDemo)
+                    .OrderBy(item => item["code"]))
                 {
                     // The sequence is the batch size, so numbering runs on across all groups of
                     // one module instead of restarting per group. It gives the 1-based number
@@ -84,20 +89,22 @@
             .ToDictionary(item => item["code"]);
         foreach (var spec in specs)
         {
-            // The saved group payments are re-read with this module's GPAY prefix and ordered by
-            // code. Position N in that list is matched to the student payment numbered N+1.
+            // The saved group payments are re-read with this module's GPAY prefix. The number after
+            // the prefix is also the number of the twin student payment. The position in the list
+            // is not used, because a gap in the saved codes would shift every later pair.
+            string groupPrefix = $"DEMO-{spec.Item2}GPAY-";
+            string studentPrefix = $"DEMO-{spec.Item2}PAY-";
             var records = store.GetRecords("group-payments:" + spec.Item1)
                 .Where(DemoDataSeeder.IsDemo)
-                .Where(item => (item["code"] ?? "").StartsWith($"DEMO-{spec.Item2}GPAY-", StringComparison.Ordinal))
+                .Where(item => (item["code"] ?? "").StartsWith(groupPrefix, StringComparison.Ordinal))
                 .OrderBy(item => item["code"])
-                .Select((item, index) => (item, index))
                 .ToList();
-            foreach (var row in records)
+            foreach (var source in records)
             {
-                var source = row.item;
-                int sequence = row.index;
-                // The indexer throws if no saved student payment carries the matching PAY code.
-                var studentPayment = canonical[$"DEMO-{spec.Item2}PAY-{sequence + 1:000}"];
+                // A group payment left from an earlier run may have lost its twin. There is nothing
+                // to link it to, so it is passed over.
+                string twinCode = studentPrefix + source["code"][groupPrefix.Length..];
+                if (!canonical.TryGetValue(twinCode, out var studentPayment)) { continue; }
                 decimal amount = N(studentPayment["amount"]);
                 // A group payment whose parentId does not parse gets no group links, but it still
                 // gets the ledger link below.
@@ -142,17 +149,22 @@
         created += DemoDataSeeder.Merge(store, "student-insurance", insurances);
         // The saved records are read back to obtain their ids.
         var savedInsurance = store.GetRecords("student-insurance").Where(DemoDataSeeder.IsDemo).ToDictionary(item => item["code"]);
-        // This uses the same first-40 order as the insurance list, so index i maps to code
-        // DEMO-INS-(i+1).
-        foreach (var (student, index) in students.Take(40).Select((item, i) => (item, i)))
-        {
-            var insurance = savedInsurance[$"DEMO-INS-{index + 1:000}"];
+        // The owner is found through the saved parentId, because a record kept from an earlier run
+        // may belong to another student than the one now at the same place in the list.
+        foreach (var insurance in insurances.Select(item => savedInsurance[item["code"]]))
+        {
+            var student = students.FirstOrDefault(item => item.Id.ToString(Inv) == insurance["parentId"]);
+            // The owner may have been removed since; the record then stays without a link.
+            if (student is null) { continue; }
             // The student record gets the expiry date in its "insurance" field as well as a
             // zero-amount relation to the saved insurance.
             student["insurance"] = insurance["expiry"]; store.AddRelation(student.Id, insurance.Id, "student-insurance", 0m, "ساري", "");
         }
-        // The student list is written back so that the edited insurance fields are stored.
-        store.SetRecords("students", students);
+        // The student list is written back so that the edited insurance fields are stored. The
+        // students that are not demo data go back with it, ahead of the demo ones, so that the
+        // write does not drop them.
+        var otherStudents = store.GetRecords("students").Where(item => !DemoDataSeeder.IsDemo(item));
+        store.SetRecords("students", otherStudents.Concat(students).ToList());
         // The first four teachers get extra-session payments of 2800, 3200, 3600 and 4000, dated
         // one day apart going back from Day.
         var extraPayments = teachers.Take(4).Select((teacher, index) => R(("code", $"DEMO-TEX-{index + 1:000}"), ("parentId", teacher.Id.ToString(Inv)), ("date", Day.AddDays(-index).ToString("yyyy-MM-dd", Inv)), ("person", Display(teacher)), ("type", "حصص إضافية"), ("amount", (2800 + index * 400).ToString(Inv)), ("status", "مدفوع"))).ToList();
@@ -160,8 +172,9 @@
         foreach (var payment in extraPayments)
         {
             var saved = FindCode(store, "teachers:دفعات إضافية", payment["code"]);
-            // First throws if the saved parentId matches none of the demo teachers.
-            var teacher = teachers.First(item => item.Id.ToString(Inv) == saved["parentId"]);
+            // A payment whose saved parentId matches none of the demo teachers gets no link.
+            var teacher = teachers.FirstOrDefault(item => item.Id.ToString(Inv) == saved["parentId"]);
+            if (teacher is null) { continue; }
             store.AddRelation(teacher.Id, saved.Id, "teachers-detail", N(saved["amount"]), "مدفوع", "حصص إضافية");
         }
         // The first ten students get archived documents, alternating between the two types by even
@@ -218,9 +231,18 @@
             ("مجلس التنسيق البيداغوجي", -12, "18:00", "قاعة الاجتماعات", "المدير العام") }
         .Select((item, index) => R(("code", $"DEMO-EVT-{index+1:000}"), ("title", item.Item1), ("date", Day.AddDays(item.Item2).ToString("yyyy-MM-dd", Inv)), ("time", item.Item3), ("place", item.Item4), ("responsible", item.Item5), ("status", item.Item2 < 0 ? "منجز" : "مبرمج"), ("note", "حدث مدرسي تجريبي")));
         created += DemoDataSeeder.Merge(store, "events", events);
-        // Up to six late rotation payments become notifications. The first two are high priority
-        // and only the first is already read, and each keeps its source module and code.
-        var notifications = store.GetRecords("late:rotations").Where(DemoDataSeeder.IsDemo).Take(6).Select((item, index) => R(("code", $"DEMO-NOT-PAY-{index+1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "تأخر دفع"), ("message", "متابعة دفع " + item["student"] + " في " + item["group"]), ("priority", index < 2 ? "عالية" : "متوسطة"), ("status", index == 0 ? "مقروء" : "جديد"), ("sourceModule", "late:rotations"), ("sourceCode", item["code"]))).ToList();
+        // The first six late rotation payments by code become notifications. The first two are high
+        // priority and only the first is already read, and each keeps its source module and code.
+        var lateRotations = store.GetRecords("late:rotations").Where(DemoDataSeeder.IsDemo).OrderBy(item => item["code"]).Take(6);
+        var notifications = lateRotations.Select((item, index) => R(
+            ("code", $"DEMO-NOT-PAY-{index+1:000}"),
+            ("date", Day.ToString("yyyy-MM-dd", Inv)),
+            ("type", "تأخر دفع"),
+            ("message", "متابعة دفع " + item["student"] + " في " + item["group"]),
+            ("priority", index < 2 ? "عالية" : "متوسطة"),
+            ("status", index == 0 ? "مقروء" : "جديد"),
+            ("sourceModule", "late:rotations"),
+            ("sourceCode", item["code"]))).ToList();
         // Three fixed notifications are added for stock, teacher dues and an upcoming event; they
         // have no source module or code.
         notifications.Add(R(("code", "DEMO-NOT-STOCK-001"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "مخزون"), ("message", "أوراق A4 اقتربت من الحد الأدنى"), ("priority", "متوسطة"), ("status", "جديد")));
